After a new customer is saved, the page can open the wrong card. When the saved customer has no LocalId, the first listed row that also lacks one is opened, whoever it belongs to, and staff may then read or change another customer's details. Only the customer just saved should be opened, and no card at all if that customer cannot be found. After an edit, the reopened card is chosen by id alone; a row that also agrees on LocalId should be preferred. If no card is open when an edit is saved, none should be opened.

The weak spot is how SaveNewAsync decides which row is the customer it has just saved. The condition first demands that the row and the saved customer agree on whether they have a LocalId, then accepts the row if its LocalId is null or equal to the saved one. For a customer with a LocalId that is sound, because a row without one already fails the first half. For a customer without a LocalId, the second half is true for every row that passed the first, so nothing identifies the customer at all.

The comment above the lookup admits this: with a null LocalId, the first listed row without one is opened. The search has been set to the new name before the reload, which narrows the grid, but a name is not an identity. Two customers with the same name, or a longer name containing the new one, are probably both listed. The same condition is repeated for the customers held on the device, so the fallback has the same hole.

Suppose the saved customer has no LocalId and its id is 42, and the reloaded grid holds two rows without a LocalId, with ids 17 and 42 in that order. The present condition accepts row 17 and opens that card. Comparing ids when there is no LocalId rejects 17 and opens 42. If only 17 is listed, the present code still opens it, while the new rule moves on to the device customers and, finding no match there either, leaves _open null.

I want one rule for "the same customer": with a LocalId on the saved side, the row must carry the same LocalId; without one, the row must have none either and the ids must match. Keeping the requirement that a row has no LocalId in the second case preserves the distinction the present condition draws between device rows and Sapera rows. A small static predicate, IsSameCustomer, holds this, so the grid lookup and the device lookup cannot drift apart. Comparing names instead would be tempting, since the name is at hand, but it fails in exactly the case that matters, two customers who share one.

When the new customer is in neither place, I considered opening the object returned by CustomerList.Create. It would always show something, but the card is meant to come from fresh rows, and a null _open is already what the present lookup gives when nothing matches. Leaving no card open is honest and keeps that outcome. This does rely on the id returned by Create being the one the reloaded row carries when there is no LocalId, which still has to be checked. If it is not, the result is no card rather than a stranger's card, which is the safer failure.

SaveEditAsync has a milder form of the problem. It looks for the first row with the open card's id and ignores LocalId, although the creation path treats LocalId as the key for device customers. If unsent customers were to share a placeholder id, say two rows with id 0 and LocalIds a and b, then editing b would reopen a. Whether ids can collide like that I don't know from here, so I treat it as a precaution: try the shared predicate first, which picks b in this example.

I don't replace the id match there, though. An edit to a Sapera customer is probably held on the device until it is sent, and the reloaded row might then carry a LocalId that the open card lacked. The strict predicate would refuse that row and leave the old card showing. So the plain id lookup stays as a second step, and the previous card as the last one. With unique ids the result is what it is today; the id step can still pick a neighbour if ids collide and the exact row is missing, and I accept that rather than lose a valid refresh.

The null card needs a decision too. Today the edit lookup compares each row's id with _open?.Id, so with no card open it compares against null, and a row without an id, if ids can be missing, would be opened out of nowhere. Returning early after the reload makes that impossible. I read _open after LoadAsync, as the present code does, so a card closed or changed during the reload is respected. The page awaits SaveEditAsync without a result, and its signature stays as it is.

Tests should pin the 17 and 42 case in both orders, the case where only 17 is listed and nothing opens, and a device customer found by LocalId in the grid and then only on the device. For edits, they should cover two rows sharing an id but differing in LocalId, a row that matches on id only, no matching row with the old card kept, and no open card. The file's header, the class summary and the comments beside both lookups describe the old matching or say nothing about a missing customer, so they need to follow.

@@ -2,9 +2,9 @@
  * Saves a new customer through the customer list, or leaves edit mode after an edit, then reloads
  * the grid and reopens the saved customer from the fresh rows. SaveNewAsync resets the create
  * form, searches for the new name so the reload lists it, and looks for the customer in the grid
- * first and then among the customers held on the device. SaveEditAsync swaps the open card for the
- * reloaded row with the same id. It also holds the page's tab names and the set of tabs loaded
- * from Sapera.
+ * first and then among the customers held on the device; if it is in neither, no card is opened.
+ * SaveEditAsync swaps the open card for the reloaded row of the same customer, or else for the row
+ * with the same id. It also holds the page's tab names and the set of tabs loaded from Sapera.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -18,7 +18,8 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>The Customers route: the customer list with its tabs. New and edited customers are saved on the
-/// device first, and the saved customer is selected again once the list has reloaded.</summary>
+/// device first, and the saved customer is selected again once the list has reloaded. A new customer that
+/// cannot be found again leaves no card open.</summary>
 public partial class CustomersPage : ComponentBase
 {
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
@@ -42,6 +43,13 @@
     private static readonly HashSet<string> SaperaTabs =
         Tabs.Select(it => it.Tab).Where(it => it is not ("ContactPersons" or "InterestHistory")).ToHashSet();
 
+    /// <summary>Whether a row is the saved customer. A customer with a LocalId is known by it alone; one
+    /// without is known by its id, and only among the rows that have no LocalId either.</summary>
+    private static bool IsSameCustomer(CustomerInfo row, CustomerInfo saved) =>
+        saved.LocalId != null
+            ? row.LocalId == saved.LocalId
+            : row.LocalId == null && row.Id == saved.Id;
+
     private async Task SaveNewAsync()
     {
         CustomerInfo customer =
@@ -54,23 +62,27 @@
         // matching row below can be among them.
         _search = customer.Name;
         await LoadAsync();
-        // A device row matches only the same LocalId, and a Sapera row matches only when the saved
-        // customer has no LocalId. With a null LocalId, the first listed row without one is
-        // opened.
-        _open = _grid?.Listed?.FirstOrDefault(it =>
-                    it.LocalId != null == (customer.LocalId != null) &&
-                    (it.LocalId == null || it.LocalId == customer.LocalId)) ??
-                CustomerList.FromDevice(customer.Name).FirstOrDefault(it =>
-                    it.LocalId != null == (customer.LocalId != null) &&
-                    (it.LocalId == null || it.LocalId == customer.LocalId));
+        // Several customers can share a name, so the row must be the saved customer itself. When
+        // neither the grid nor the device holds it, no card is opened rather than another
+        // customer's.
+        _open = _grid?.Listed?.FirstOrDefault(it => IsSameCustomer(it, customer)) ??
+                CustomerList.FromDevice(customer.Name).FirstOrDefault(it => IsSameCustomer(it, customer));
     }
 
     private async Task SaveEditAsync()
     {
         _editing = null;
         await LoadAsync();
-        // Without a grid, or when no reloaded row has the open id, the previous card stays open as
+        // With no card open there is nothing to swap.
+        if (_open is not { } open)
+        {
+            return;
+        }
+        // A row that agrees on LocalId as well goes before one that only has the same id. Without a
+        // grid, or when no reloaded row has the open LocalId or id, the previous card stays open as
         // it was.
-        _open = _grid?.Listed?.FirstOrDefault(it => it.Id == _open?.Id) ?? _open;
+        _open = _grid?.Listed?.FirstOrDefault(it => IsSameCustomer(it, open)) ??
+                _grid?.Listed?.FirstOrDefault(it => it.Id == open.Id) ??
+                open;
     }
 }
